Challenge contributions lose or distort score without leaving any trace. Points that arrive after the end time vanish silently, negative amounts quietly lower the total, a home without a headquarters yields core level 0, and a point source number the client does not know is accepted as it comes. When a player's score looks wrong, there is nothing to go on. Please have each of these cases leave a warning in the diagnostic output that identifies the challenge and owner. An ended challenge that keeps receiving points must not flood the output. Scores and stored values must stay exactly as they are.

A contribution that ends up with an unexpected score is hard to explain today, because every unusual path here is silent. AddPoints has an if on IsActive with no else, so a late amount simply disappears, and the comment above it says as much: dropped without notice. Negative amounts pass through the same branch and reduce Points with no sign that it happened. Both are tolerated behaviour, and I am not going to question them, but they should be observable.

Two more silent spots feed the same kind of question. The constructor that takes a mold casts point_source straight to ChallengePoint. In C# such a cast never fails, so a number with no matching member becomes a PointSource that equals none of the named values. Player compares PointSource against the kind of points being earned and against ChallengePoint.Mega before it calls AddPoints, so a contribution like that would probably never score. In Create, CoreLevel becomes 0 when the headquarters lookup gives null, and afterwards nothing says whether the zero was a real level or the fallback.

For the output I use System.Diagnostics.Trace. It is in the standard library, and nothing around these lines points to a logging facility of the game's own that I could rely on. The cost is that Trace only goes where a listener sends it, and its calls are compiled away when the TRACE symbol is not defined. Whether the client build defines that symbol and attaches a listener to its console or log file still has to be checked. Debug from the same namespace would be worse, since it normally disappears from release builds, which is where a missing score matters most.

The late points need care about volume. Player hands points to contributions whose source matches, and an ended one probably stays in its list for a while, so a warning per call could drown everything else. Warning only once would avoid that but would hide how much was lost. I therefore keep a count of dropped calls and a sum of dropped points on the instance, and warn when the count is a power of two. The first loss is reported at once, later reports thin out quickly, and each one carries the totals so far.

Take a contribution with Points at 500 and EndTime at 1000, and a server time of 1000, which is when points stop counting. Calls with 50, 30, 20 and 10 leave Points at 500 today, with no other effect. With the new lines Points is still 500, but the first call warns with 50 now and 50 in 1 calls, and the second with 30 now and 80 in 2 calls. The third is silent while the sum moves to 100, and the fourth warns with 10 now and 110 in 4 calls.

While the challenge is still running, AddPoints with -40 on a total of 500 gives 460 both before and after. The difference is a warning that names the -40 and shows the resulting total, because it is written after the addition. I do not throttle this one: a negative amount is probably rare, and each one changes a score, so each deserves its own entry. A positive amount inside the running period takes the same path as now and writes nothing.

A zero amount after the end loses nothing, so it is neither counted nor reported. A negative amount after the end is counted as dropped and lowers the sum, which makes that sum a net figure; that matches what Points would have received. The counters are private fields and start at zero for each instance. They are not read from the mold, so a contribution rebuilt from server data starts its reporting again. I prefer that to touching the mold, which mirrors what the server sends.

For the point source I ask Enum.IsDefined about the value after the cast, which avoids depending on the numeric type behind the enum. If a mold carries 99 and no member has that number, PointSource holds 99 today and will still hold it, with one warning naming 99, the challenge and the owner. Rejecting the mold or substituting a default would change results, so I leave it alone. The check would misfire if ChallengePoint were meant for combined flags; the equality comparisons in Player suggest it is not, but that is worth confirming.

Both the mold check and the headquarters check sit directly beside the line they explain. At those points the rest of the object is not filled in yet, so their messages take the ids from the mold, or from the Challenge and Owner already set on data. AddPoints works on a complete object and uses a small private description with challenge, owner, points and end time. The headquarters warning appears on every creation without one. Player calls Create from two places, so if one of them runs often for a home without a headquarters, the message will repeat.

Tests should attach a trace listener and control the server time. They should pin down that Points is unchanged by late calls, that four late non-zero calls give three warnings with the right totals, that a late zero gives none, and that a negative amount in time is applied and reported once. An undefined source number should be preserved and reported, a defined one should stay quiet, and a missing headquarters should still give CoreLevel 0 along with its warning. The comments that call the drop unnoticed have to be brought in line too.

@@ -3,8 +3,11 @@
  * through Create. Create copies the challenge's point source, end time and alliance requirement as
  * values, so later changes to the Challenge object do not show here. Points grow through
  * AddPoints, which checks IsActive against server time, so points stop counting once the end time
- * is reached.
+ * is reached. Cases that make a score look wrong (dropped or negative points, an unknown point
+ * source, a missing headquarters) are written to the trace output as warnings and change no value.
  */
+using System;
+using System.Diagnostics;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientFramework.Time;
 using Darkzone.Game.Data.Json;
@@ -23,6 +26,13 @@
             PositionPoints = mold.position_points;
             CoreLevel = mold.core_level;
             PointSource = (ChallengePoint)mold.point_source;
+            // The cast accepts any number, so a source this client does not know is kept but traced.
+            if (!Enum.IsDefined(typeof(ChallengePoint), PointSource))
+            {
+                Trace.TraceWarning("Unknown point source " + mold.point_source
+                    + " in challenge contribution (challenge " + mold.challenge
+                    + ", owner " + mold.owner + ")");
+            }
             Challenge = mold.challenge;
             Owner = mold.owner;
             EndTime = mold.end_ts;
@@ -46,6 +56,10 @@
         public bool ClaimedPosition { get; set; }
         public int ClaimedTier { get; set; }
 
+        // Diagnostics only: what AddPoints has dropped on this instance since it was built.
+        private int droppedCalls;
+        private long droppedPoints;
+
         public bool IsActive()
         {
             // The comparison is strict: with EndTime 1000, a server time of 999 is active but 1000
@@ -55,12 +69,41 @@
 
         public void AddPoints(long points)
         {
-            // Points added after the end time are dropped without notice. Negative values are not
-            // rejected and lower the total.
+            // Points added after the end time are dropped and the loss is traced. Negative values
+            // are not rejected and lower the total, which is traced as well.
             if (IsActive())
             {
                 Points += points;
+                if (points < 0)
+                {
+                    Trace.TraceWarning("Negative challenge points applied (" + points + "): "
+                        + DescribeForTrace());
+                }
             }
+            else if (points != 0)
+            {
+                TraceDroppedPoints(points);
+            }
+        }
+
+        private void TraceDroppedPoints(long points)
+        {
+            droppedCalls++;
+            droppedPoints += points;
+            // An ended contribution can keep receiving points, so only the 1st, 2nd, 4th, 8th and
+            // so on are traced. Each warning carries the totals so far.
+            if ((droppedCalls & (droppedCalls - 1)) == 0)
+            {
+                Trace.TraceWarning("Challenge points dropped after end time (" + points + " now, "
+                    + droppedPoints + " in " + droppedCalls + " calls, server time "
+                    + TimerManager.GetServerTimeSeconds() + "): " + DescribeForTrace());
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return "challenge " + Challenge + ", owner " + Owner + ", points " + Points
+                + ", end time " + EndTime;
         }
 
         public static ChallengeContrib Create(Player player, Challenge challenge)
@@ -72,6 +115,11 @@
             // The core level comes from the home's headquarters at creation time and falls back to
             // 0 when the home has no such structure.
             data.CoreLevel = hq != null ? hq.Level : 0;
+            if (hq == null)
+            {
+                Trace.TraceWarning("No headquarters found, challenge contribution gets core level 0"
+                    + " (challenge " + data.Challenge + ", owner " + data.Owner + ")");
+            }
             data.Points = 0;
             data.PositionPoints = 0;
             data.PointSource = challenge.PointSource;
